The tests only notice a wrong message box when a refusal is expected. If a successful action, such as making, rewriting or sorting an array, started showing a dialog, a plain click would block and the run would hang instead of failing. Negative typed lengths are also never tried. I want both cases covered so that regressions fail quickly and clearly.

The test class has two ways to press a button. `Click` calls `PerformClick` directly. `ClickAndCloseMessage` starts a Windows Forms timer that finds a `MessageBoxForm`, reads its text and closes it. It returns null when no box appeared. Every successful action in the tests goes through plain `Click`: `ArrayCustom_Button` with a valid length, `ReWriteArray_button` with numeric cells, `Sorting_Button`, `RandomArray_Button` and `DefaultArrayButton`. That tells me those actions show no box today, because otherwise those tests would block inside `PerformClick` forever. Nothing pins that behaviour down, though. If the form ever grows a confirmation dialog on success, the suite does not fail. It hangs. The helper already supports a null result, so the natural fix is a test that calls it on the success paths and asserts null. A stray box then fails with its text in the message.

In the new test I want real assertions next to each null check, so that a click that silently did nothing is also caught. With length "4" the grid should have 4 rows. I then type "3", "-1", "8" and "0" into column 1, rewrite and sort. The grid should read {-1, 0, 3, 8}. Since sorting rebuilds the grid from the stored array, this also shows the rewrite actually stored the values. `RandomArray_Button` and `DefaultArrayButton` finish the test, and the default array should have 10 rows, as `DefaultLengthArray` already expects. I keep the existing tests' plain `Click` calls unchanged. Switching them all to the helper would touch many unrelated lines.

The second gap is in `TypedLengthMakesArrayAndRefusesBadLength`. It refuses "abc" with "Неверное значение для длины массива!" and "0" with "Массив не может быть размером меньше 0!". A negative number like "-3" parses as an integer, so it must hit the size check rather than the parse check. Because zero is already refused with the "меньше 0" text, the check is probably a non-positive comparison, and "-3" should produce that same message. Today this case is untested. A check that was narrowed to exactly zero would still pass. I add "-3" right after the "0" case. The following row-count assertion still expects 7, so it now covers all three refusals, and its comment must say "All three" instead of "Both".

For edge cases, the helper's timer ticks every 50 ms. When no box appears, `Click` returns at once and the timer is disposed before it ever finds anything, so the helper returns null quickly without a race that matters. Typing "0" into a cell is fine for rewrite. `RewriteTakesTypedValues` already shows that a null cell becomes 0, and a literal "0" should parse the same way.

With the current tests, a success-path dialog makes `RewriteTakesTypedValues` hang at its first `Click`. With the new test, the same regression fails at `Assert.Null`, and the report shows the box's text. For the "-3" input the current tests say nothing. The new assertion expects "Массив не может быть размером меньше 0!" and still expects 7 rows afterwards.

@@ -81,7 +81,10 @@
                 form.Controls["ArrayLenght_Textbox"].Text = "0";
                 // Zero is refused as well.
                 Assert.Equal("Массив не может быть размером меньше 0!", ClickAndCloseMessage(form, "ArrayCustom_Button"));
-                // Both refusals leave the earlier 7-row array in place.
+                form.Controls["ArrayLenght_Textbox"].Text = "-3";
+                // A negative length parses as a number, so it must be refused by the size check with the same text.
+                Assert.Equal("Массив не может быть размером меньше 0!", ClickAndCloseMessage(form, "ArrayCustom_Button"));
+                // All three refusals leave the earlier 7-row array in place.
                 Assert.Equal(7, Grid(form).Rows.Count);
             }
         }
@@ -193,6 +196,32 @@
         }
 
         [Fact]
+        public void SuccessfulActionsShowNoMessage()
+        {
+            using (ArraysForm form = ShowForm())
+            {
+                // A successful action must not stop on a dialog. The helper returns null when no box
+                // was shown, so a stray box fails here with its text instead of hanging a plain Click.
+                form.Controls["ArrayLenght_Textbox"].Text = "4";
+                Assert.Null(ClickAndCloseMessage(form, "ArrayCustom_Button"));
+                Assert.Equal(4, Grid(form).Rows.Count);
+
+                Grid(form).Rows[0].Cells[1].Value = "3";
+                Grid(form).Rows[1].Cells[1].Value = "-1";
+                Grid(form).Rows[2].Cells[1].Value = "8";
+                Grid(form).Rows[3].Cells[1].Value = "0";
+                Assert.Null(ClickAndCloseMessage(form, "ReWriteArray_button"));
+                Assert.Null(ClickAndCloseMessage(form, "Sorting_Button"));
+                // Sorting rebuilds the grid from the stored array, so this also shows the rewrite was kept.
+                Assert.Equal(new[] { -1, 0, 3, 8 }, Values(form));
+
+                Assert.Null(ClickAndCloseMessage(form, "RandomArray_Button"));
+                Assert.Null(ClickAndCloseMessage(form, "DefaultArrayButton"));
+                Assert.Equal(10, Grid(form).Rows.Count);
+            }
+        }
+
+        [Fact]
         public void DeepCopyIsIndependent()
         {
             Arrays original = new Arrays(5);
